The running-number dialog tells the user nothing about the sequence until OK is pressed. It doesn't show how many numbers the entries produce or which number ends the run. A stop that the step does not land on, such as 0 to 10 in steps of 3, is accepted silently, and the sequence really ends at 9. Bad entries only come to light as a message box after the fact.

The dialog should show, while the user types or changes the type, either the count and the last number, or the reason the entries would be refused. OK should keep its present checks, messages and results.

Today the dialog has four label-and-input rows and two buttons. All the checking happens in b_OK_Click. It runs three checks in order: start and stop against the pattern of the chosen type, the step against 1..65535, and the count of numbers against the ushort limit. Each failure shows a MessageBox and returns. Only after all three pass does it write Seq_iContType, Seq_sContStart, Seq_sContStop and Seq_iContStep back and set Seq_bUpdate.

The count is already worked out there as (|to − from| + step) / step, but only to be compared with ushort.MaxValue. The user never sees it. The comment on that line even gives the case where this matters: 0 to 10 with step 3 gives 4 numbers, 0, 3, 6 and 9. The stop value of 10 is never printed, and nothing in the dialog says so.

What I want is a fifth row between the step row and the buttons. It shows the outcome of the same three checks as the user edits. When the entries are valid it shows the count and the last number. When they are not, it shows the exact message OK would show.

The main design question is how to keep that row and OK from drifting apart. The checks live inline in b_OK_Click, interleaved with MessageBox calls and early returns. Copying them into a second place would make two versions of the rules. So I move them into one method, sCheckEntry. It returns null when everything passes, or otherwise the message text of the first failed check. It hands back the parsed type, start, stop and step, plus the count and the last number, through out parameters.

b_OK_Click then calls sCheckEntry. On a non-null result it shows that text in a MessageBox and returns, exactly as before. On null it falls through to the unchanged write-back lines. The messages are built from the same expressions, "請輸入介於 " + sRange[iType - 1] + " 的值", "請輸入介於 1 和 " + ushort.MaxValue + " 的值" and "序號數量超過 " + ushort.MaxValue. They are checked in the same order, so the first failure still wins. What OK shows and what it stores does not change.

Another option would be to disable b_OK whenever the entries are invalid and drop the message boxes. I don't take it. It would change OK's behaviour, and the test harness probably drives OK and expects the current messages and the window staying open. It would also leave AcceptButton on a disabled button. Keeping OK as the final gate and making the preview purely informative is the least disruptive route.

The last number follows from the count the dialog already computes. The iCount numbers are iCount − 1 steps apart, so the last one lies (iCount − 1) × iStep from the start. Because the count uses Math.Abs, a stop below the start is counted the same way. I take that to mean the run then goes downward, which is probably how frm_Main generates it as well. So iLast is iFrom + (iCount − 1) × iStep when iTo ≥ iFrom, and iFrom − (iCount − 1) × iStep otherwise. Overflow is not a concern: (iCount − 1) × iStep never exceeds |iTo − iFrom|, which six hex digits cap at 16777215.

Showing that value needs the reverse of the parsing. I use Convert.ToString with base 8 or 16 for the digit types, with the hex result upper-cased, ToString for decimal, and the character itself for the letter type, where the value is the character code. I deliberately add no zero padding. How frm_Main pads printed numbers is its own business, and I don't want the preview to claim a width it might not use. The preview gives the value in the chosen base, which is what the user needs to spot an unreached stop.

Two examples. Type 10, start 0, stop 10, step 3. Today OK accepts silently and stores those values. With the change, the row reads "共 4 個序號，最後一個為 9" as soon as the step is typed, and OK stores the same values as before. Type 8 with start "18": today OK shows "請輸入介於 0 和 777777 的值" and stays open. Now the row shows that same text in red while the 8 is still in the box, and OK still shows the same message box. Hex ff to 1 with an empty step shows "請輸入介於 1 和 65535 的值". Decimal 0 to 999999 with step 1 gives a count of 1000000 and shows "序號數量超過 65535".

The row is refreshed by one handler attached to SelectedIndexChanged of cb_Type and TextChanged of t_Start, t_Stop and t_Step. These events fire while Load fills the list and the boxes. Adding the items does not select anything, but setting SelectedIndex does, before the texts are filled. At that moment the row briefly shows the pattern message for empty boxes, and the later TextChanged events overwrite it. To be safe against any order, I make the preview do nothing but clear the row while SelectedIndex is below 0. That also keeps sCheckEntry's assumption that iType is 1..4 true wherever it is called. I also call the preview explicitly once Load has filled the step box, so the first shown state never depends on whether a TextChanged fired.

The row is a plain Label named l_Preview, created and added to Controls in InitializeComponent like the other controls. It inherits the form font set in Load, and Load places it with Point_Calc(100, 550) and Size_Calc(780, 60). That fits between the step row at 450 and the buttons at 650 on the 980x960 grid, and spans both columns from x 100 to 880. Error texts are shown in red. Valid results switch back to SystemColors.ControlText, so the row never stays red after the user fixes the entry.

The texts are hard-coded Chinese like the message boxes already in this file, not routed through Lang(). The existing language keys probably have no entry for them, and I don't want to depend on keys that may not exist. The header comment gets a sentence about the new row. The comments that lived with the checks move into sCheckEntry, where they still describe the code they sit on.

The class is constructed with no arguments by the button handler in the main form, and the test helper fills the type, start, stop and step controls before acting. Neither depends on anything that changes, since the control names, the flag and the static fields stay as they are. A test should pin down several things: OK still gives the same messages and writes nothing on each of the three failures; the 0 to 10 step 3 case shows a count of 4 and a last value of 9; a descending run such as hex 10 to 1 step 4 gives 4 numbers ending at 4; and the letter type A to Z step 3 ends at Y.

@@ -5,6 +5,8 @@
  * three things: start and stop against the pattern of the chosen type, the step against 1..65535,
  * and the count of numbers against the ushort limit. Any failed check shows a message and keeps
  * the window open. The fields and the flag are written back only after every check passes.
+ * A fifth row runs the same checks on every change of type or text and shows either the count
+ * of numbers and the last one reached, or the message OK would give.
  */
 using ExtensionMethods;
 using System;
@@ -43,6 +45,7 @@
         private TextBox t_Stop;
         private Label l_Step;
         private TextBox t_Step;
+        private Label l_Preview;
         private Button b_OK;
         private Button b_Cancel;
 
@@ -85,6 +88,9 @@
             t_Start.Text = frm_Main.Seq_sContStart ?? "";
             t_Stop.Text = frm_Main.Seq_sContStop ?? "";
             t_Step.Text = frm_Main.Seq_iContStep.ToString();
+            // The change handlers may already have run while the boxes were filled; this makes
+            // the first state shown independent of which of them fired.
+            Show_Preview();
 
             l_Type.Location = Point_Calc(100, 150);
             l_Type.Size = Size_Calc(300, 60);
@@ -102,6 +108,8 @@
             l_Step.Size = Size_Calc(300, 60);
             t_Step.Location = Point_Calc(420, 450);
             t_Step.Size = Size_Calc(460, 60);
+            l_Preview.Location = Point_Calc(100, 550);
+            l_Preview.Size = Size_Calc(780, 60);
             b_OK.Location = Point_Calc(100, 650);
             b_OK.Size = Size_Calc(350, 100);
             b_Cancel.Location = Point_Calc(530, 650);
@@ -110,53 +118,14 @@
 
         void b_OK_Click(object sender, EventArgs e)
         {
-            // DropDownList style and the index set in Load keep SelectedIndex within 0..3, so
-            // iType is 1..4 and the array lookups below stay in range.
-            int iType = cb_Type.SelectedIndex + 1;
-            string sStart = t_Start.Text.Trim();
-            string sStop = t_Stop.Text.Trim();
-
-            // Example for type 1: "17" passes, but "18" fails on the 8. For type 4, "AB" fails
-            // because only one letter is allowed.
-            if (!Regex.IsMatch(sStart, sPattern[iType - 1]) || !Regex.IsMatch(sStop, sPattern[iType - 1]))
-            {
-                MessageBox.Show("請輸入介於 " + sRange[iType - 1] + " 的值");
-                return;
-            }
-
-            int iStep;
-            // The upper bound matches the ushort the step is stored in. t_Step's MaxLength of 5
-            // still lets 99999 reach this check.
-            if (!int.TryParse(t_Step.Text.Trim(), out iStep) || iStep < 1 || iStep > ushort.MaxValue)
-            {
-                MessageBox.Show("請輸入介於 1 和 " + ushort.MaxValue + " 的值");
-                return;
-            }
-
-            // The same start/stop values frm_Main.iCalc_Cont_DECStartStopStep works with; the
-            // count of numbers must fit the ushort iCalc_ContMul.
-            int iFrom, iTo;
-            if (iType == 4)
-            {
-                // For letters the character code is the value, so A to Z runs from 65 to 90, and
-                // lower-case letters, also accepted, count from 97.
-                iFrom = sStart[0];
-                iTo = sStop[0];
-            }
-            else
-            {
-                int iBase = iType == 1 ? 8 : (iType == 2 ? 10 : 16);
-                // The pattern has already limited the text to digits of this base. Six hex digits
-                // give at most 16777215, which fits in an int.
-                iFrom = Convert.ToInt32(sStart, iBase);
-                iTo = Convert.ToInt32(sStop, iBase);
-            }
-            // (|to - from| + step) / step counts the values from start to stop inclusive. Example:
-            // 0 to 10 with step 3 gives (10 + 3) / 3 = 4, namely 0, 3, 6 and 9. A stop below the
-            // start is counted the same way through Abs.
-            if ((Math.Abs(iTo - iFrom) + iStep) / iStep > ushort.MaxValue)
-            {
-                MessageBox.Show("序號數量超過 " + ushort.MaxValue);
+            int iType, iStep, iCount, iLast;
+            string sStart, sStop;
+            // The same checks the preview row runs on every change; OK still shows the first
+            // failed one in a message and keeps the window open.
+            string sError = sCheckEntry(out iType, out sStart, out sStop, out iStep, out iCount, out iLast);
+            if (sError != null)
+            {
+                MessageBox.Show(sError);
                 return;
             }
 
@@ -171,6 +140,123 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs the three checks of OK on the current entries, in the order OK reports them, and
+        /// returns the message of the first that fails, or null when all pass. Only on null do
+        /// the out values hold the checked entries, the count of numbers and the last number
+        /// reached from start towards stop.
+        /// </summary>
+        string sCheckEntry(out int iType, out string sStart, out string sStop, out int iStep, out int iCount, out int iLast)
+        {
+            // DropDownList style and the index set in Load keep SelectedIndex within 0..3, so
+            // iType is 1..4 and the array lookups below stay in range.
+            iType = cb_Type.SelectedIndex + 1;
+            sStart = t_Start.Text.Trim();
+            sStop = t_Stop.Text.Trim();
+            iStep = 0;
+            iCount = 0;
+            iLast = 0;
+
+            // Example for type 1: "17" passes, but "18" fails on the 8. For type 4, "AB" fails
+            // because only one letter is allowed.
+            if (!Regex.IsMatch(sStart, sPattern[iType - 1]) || !Regex.IsMatch(sStop, sPattern[iType - 1]))
+            {
+                return "請輸入介於 " + sRange[iType - 1] + " 的值";
+            }
+
+            // The upper bound matches the ushort the step is stored in. t_Step's MaxLength of 5
+            // still lets 99999 reach this check.
+            if (!int.TryParse(t_Step.Text.Trim(), out iStep) || iStep < 1 || iStep > ushort.MaxValue)
+            {
+                return "請輸入介於 1 和 " + ushort.MaxValue + " 的值";
+            }
+
+            // The same start/stop values frm_Main.iCalc_Cont_DECStartStopStep works with; the
+            // count of numbers must fit the ushort iCalc_ContMul.
+            int iFrom, iTo;
+            if (iType == 4)
+            {
+                // For letters the character code is the value, so A to Z runs from 65 to 90, and
+                // lower-case letters, also accepted, count from 97.
+                iFrom = sStart[0];
+                iTo = sStop[0];
+            }
+            else
+            {
+                int iBase = iType == 1 ? 8 : (iType == 2 ? 10 : 16);
+                // The pattern has already limited the text to digits of this base. Six hex digits
+                // give at most 16777215, which fits in an int.
+                iFrom = Convert.ToInt32(sStart, iBase);
+                iTo = Convert.ToInt32(sStop, iBase);
+            }
+            // (|to - from| + step) / step counts the values from start to stop inclusive. Example:
+            // 0 to 10 with step 3 gives (10 + 3) / 3 = 4, namely 0, 3, 6 and 9. A stop below the
+            // start is counted the same way through Abs.
+            iCount = (Math.Abs(iTo - iFrom) + iStep) / iStep;
+            if (iCount > ushort.MaxValue)
+            {
+                return "序號數量超過 " + ushort.MaxValue;
+            }
+            // The last of the iCount numbers lies iCount - 1 steps from the start, on the side of
+            // the stop: 0 to 10 with step 3 ends at 9, not at 10. The product never exceeds
+            // |to - from|, so it cannot overflow.
+            iLast = iTo >= iFrom ? iFrom + (iCount - 1) * iStep : iFrom - (iCount - 1) * iStep;
+            return null;
+        }
+
+        void Seq_Entry_Changed(object sender, EventArgs e)
+        {
+            Show_Preview();
+        }
+
+        /// <summary>
+        /// Fills the preview row: the count of numbers and the last one when the entries pass,
+        /// otherwise the message OK would show, in red.
+        /// </summary>
+        void Show_Preview()
+        {
+            // The handlers also fire while Load fills the list and the boxes; before a type is
+            // selected there is nothing to check.
+            if (cb_Type.SelectedIndex < 0)
+            {
+                l_Preview.Text = "";
+                return;
+            }
+
+            int iType, iStep, iCount, iLast;
+            string sStart, sStop;
+            string sError = sCheckEntry(out iType, out sStart, out sStop, out iStep, out iCount, out iLast);
+            if (sError != null)
+            {
+                l_Preview.ForeColor = Color.Red;
+                l_Preview.Text = sError;
+                return;
+            }
+            l_Preview.ForeColor = SystemColors.ControlText;
+            l_Preview.Text = "共 " + iCount + " 個序號，最後一個為 " + sFormatValue(iType, iLast);
+        }
+
+        /// <summary>
+        /// Writes a value back in the base of its type, without leading zeros; for the letter type
+        /// the value is the character code.
+        /// </summary>
+        string sFormatValue(int iType, int iValue)
+        {
+            if (iType == 4)
+            {
+                return ((char)iValue).ToString();
+            }
+            if (iType == 1)
+            {
+                return Convert.ToString(iValue, 8);
+            }
+            if (iType == 2)
+            {
+                return iValue.ToString();
+            }
+            return Convert.ToString(iValue, 16).ToUpper();
+        }
+
         Point Point_Calc(int X, int Y)
         {
             // Maps a point on a 980x960 design grid onto the window, as frm_PreView does.
@@ -203,6 +289,7 @@
             this.t_Stop = new TextBox();
             this.l_Step = new Label();
             this.t_Step = new TextBox();
+            this.l_Preview = new Label();
             this.b_OK = new Button();
             this.b_Cancel = new Button();
             this.SuspendLayout();
@@ -210,18 +297,23 @@
             this.cb_Type.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_Type.Name = "cb_Type";
             this.cb_Type.TabIndex = 0;
+            this.cb_Type.SelectedIndexChanged += new EventHandler(this.Seq_Entry_Changed);
             this.l_Start.Name = "l_Start";
             this.t_Start.MaxLength = 6;
             this.t_Start.Name = "t_Start";
             this.t_Start.TabIndex = 1;
+            this.t_Start.TextChanged += new EventHandler(this.Seq_Entry_Changed);
             this.l_Stop.Name = "l_Stop";
             this.t_Stop.MaxLength = 6;
             this.t_Stop.Name = "t_Stop";
             this.t_Stop.TabIndex = 2;
+            this.t_Stop.TextChanged += new EventHandler(this.Seq_Entry_Changed);
             this.l_Step.Name = "l_Step";
             this.t_Step.MaxLength = 5;
             this.t_Step.Name = "t_Step";
             this.t_Step.TabIndex = 3;
+            this.t_Step.TextChanged += new EventHandler(this.Seq_Entry_Changed);
+            this.l_Preview.Name = "l_Preview";
             this.b_OK.Name = "b_OK";
             this.b_OK.TabIndex = 4;
             this.b_OK.UseVisualStyleBackColor = true;
@@ -242,6 +334,7 @@
             this.Controls.Add(this.t_Stop);
             this.Controls.Add(this.l_Step);
             this.Controls.Add(this.t_Step);
+            this.Controls.Add(this.l_Preview);
             this.Controls.Add(this.b_OK);
             this.Controls.Add(this.b_Cancel);
             this.MaximizeBox = false;
